The target list moves state-1 targets to the front but turns their order around, so the last one in the data comes first. Let a panel be set up to list them in source order, which is easier to follow. Panels not set up this way must look the same as today.

The loop in show() walks targetInfoList and puts every target whose state is 1 at index 0. Each such insertion pushes the earlier state-1 targets back by one, so the group ends up in front but reversed. With a source of A(1), B(0), C(1) the present result is C, A, B. With A(1), B(1), C(1) it is C, B, A, so a list made up only of state-1 targets is completely turned around. If the source is arranged deliberately, which is probable for a list of targets, that arrangement is lost for exactly the entries the panel wants to highlight.

I make this a choice on the panel and leave the present order as the default, because players may be used to it. The class already has the public fields list and bar, which are set up on the component, so a public bool named keepFrontOrder fits beside them. A second parameter on show() would suit less well: TargetPanel calls wonderPanel.show(msg) with the message alone, and the order is a matter of how the panel is laid out, not of each message. Since the field defaults to false, an existing panel without a stored value keeps inserting at index 0.

To keep source order I need the index just behind the state-1 targets already placed. A counter, frontCount, starts at 0 and goes up after each such insertion. Sorting afterwards would also work, but List.Sort is not stable and could shuffle targets with equal state. With the option on, A(1), B(0), C(1) puts A at 0 and C at 1, giving A, C, B; three state-1 targets stay A, B, C. With it off, the same inputs still give C, A, B and C, B, A.

The index cannot run past the end, because frontCount never exceeds the number of items already in array. An empty list skips the loop, and a list with no state-1 target never reaches the insertion, so the option makes no difference in either case. A test should pin the mixed example under both settings, plus a list made up only of state-1 targets. The comment about reversed order has to describe both settings, since it would otherwise hold for only one of them.

@@ -12,6 +12,9 @@
 {
 	public LoopScrollView list;
 	public UIScrollBar bar;
+	// When set, the state-1 targets at the front of the list keep their source order. When not
+	// set, which is the default, they come out in reverse of it.
+	public bool keepFrontOrder = false;
 
 	private List<setting_info> setInfos;
 
@@ -101,15 +104,21 @@
 		
 		List<LoopItemData> array = new List<LoopItemData>();
 		int len = Data.worldWar.targetInfoList.Count;
+		// The number of state-1 items placed so far, which is also the index just behind them.
+		int frontCount = 0;
 		for(int i=0; i<len; i++)
 		{
 			WorldWarData.TargetInfo info = Data.worldWar.targetInfoList[i];
 			TargetItemData data = new TargetItemData(info);
-			// Each state-1 item is inserted at index 0, so these items come out in reverse of
-			// their source order. For example, the source A(1), B(0), C(1) becomes C, A, B.
+			// State-1 items go to the front. By default each one is inserted at index 0, so these
+			// items come out in reverse of their source order. For example, the source A(1), B(0),
+			// C(1) becomes C, A, B. With keepFrontOrder each one is inserted behind the state-1
+			// items already placed, so the same source becomes A, C, B.
 			if (info.state == 1)
 			{
-				array.Insert(0, data);
+				int index = keepFrontOrder ? frontCount : 0;
+				array.Insert(index, data);
+				frontCount++;
 			}
 			else
 			{
